The FTP connection test gives poor answers in several edge cases. An empty address, a blank IP mask or a number such as 192.168.0.300 is still handed to the client, although it can never be a player. A failed listing can come back with no error text, so the user learns nothing. A null entry in the root listing breaks the test, and a configuration file listed as /CFG.SIS is reported as the old layout.

Unusable addresses should be refused without connecting and without changing the client, every false answer should explain itself, and root files should be recognised however the server writes them. Host names must keep working.

TestaConexaoFTP has three answers to give: whether the player responds, whether it has the new layout, and what went wrong if it does not respond. Each of them rests on input the method does not control, namely the address that comes in, the events the client raises, and the names the server lists. The present lines take all three as well formed, and that is the common cause of the weak spots.

The address comes first. Today a null becomes an empty string, the text is trimmed, and the result goes through CorrigeIP straight into clienteFTP.Servidor. Nothing asks whether any address is left. For null or three spaces, the client ends up with whatever CorrigeIP makes of an empty string and is then told to list files. Whatever message follows comes from the client, not from a plain statement that no address was given.

A second form of empty address deserves care. An IP typed into a masked field usually keeps its dots when nobody fills it in, so the text is something like three dots with spaces between them. Trimming white space does not reduce that to nothing. I treat text made only of dots and spaces as missing, the same as an empty string, because to the user it is the same situation.

Then there are numeric addresses that cannot exist. With 192.168.0.300 the present lines still go on to ListFiles. With the new lines the text holds only digits and dots, it splits into four groups, and 300 does not fit in a byte, so the method returns false with the invalid address quoted in erro. For 192.168.0.30 every group fits, the validation returns an empty string, and the address goes to CorrigeIP as before.

I don't want to be stricter than the evidence allows. The parameter is called enderecoIP, but a host name or an address with a port probably works today if the client accepts it. So I judge only text built wholly from digits, dots and spaces. Anything with another character passes through to the client unjudged. Using IPAddress.TryParse on everything would be shorter, but it would reject host names, and it would also accept short numeric forms such as a lone 10, which is no sensible player address.

Spaces inside the groups need the same leniency. CorrigeIP exists to tidy addresses, and it probably copes with mask padding such as 192.168.  0. 30. I therefore remove spaces only in the copy being checked, and still give CorrigeIP the trimmed text it receives now. Zero padding such as 010 also parses as a byte. The check can refuse an address, but it never rewrites one.

The refusal happens before the client is touched. At present Servidor is assigned before anything can fail, so a bad address overwrites whatever the caller's client had. With an early return, the client keeps its previous state and no handler is attached. A caller can notice that difference, but only after a false answer for an address that was useless anyway. The store controller branches on the returned value and takes the message through the out parameter, so both of its calls compile and read the result the same way.

The error text has its own gap. The handler assigns e.Arg1 every time, so the last event wins even when it carries nothing. If the client raises "connection refused" and then a blank event, the present code ends with a blank mensagem and hands that to erro. With the new handler the blank event is ignored and "connection refused" survives. When two events both carry text, the later one still wins, so ordinary failures keep the message they have now.

ListFiles might also return false without raising any event. In that case mensagem is still string.Empty and the caller gets false with an empty erro. I fill that hole with a general sentence that names the address tried. I keep it as a last resort, used only when nothing with text arrived, because the client's own explanation is always more useful. Together with the address check, this means a false result never comes without a text. An exception from the client still goes out through the finally block, since turning it into a message would be a different decision.

On success, the layout test calls Equals on each entry, so a null entry reached before the configuration file throws. The comparison also needs the exact name apart from case. Servers differ in how they answer a name listing: some give bare names, others put the root mark in front. For an entry of /cfg.sis the present comparison with CFG.SIS is false, so novoLayout stays false for a player that does have the file. With the new lines the entry is reduced to cfg.sis and the answer is true.

I considered taking everything after the last slash, and I reject it. An entry such as backup/CFG.SIS would then mark a player as new although its root has no such file, and the summary defines the new layout by the root. Only surrounding white space, a leading ./ and leading slashes are dropped, so a name inside a folder keeps its folder and does not match. I pass the constant through the same reduction as the entry. That way any pair that matches today still matches, whatever form the constant takes.

The comments have to follow. The one about the last error event becomes false as written, and the summary should say that some addresses are refused without a connection. The messages go into named constants, in Portuguese like the rest of the user-facing text. I also stay with Trim and a length check rather than string.IsNullOrWhiteSpace, since the project may target a framework older than the one that introduced it.

Tests should pin the refused addresses first: null, spaces, a bare mask, 192.168.0.300, and three groups only, each with a non-empty erro and an untouched Servidor. A host name must still reach the client. With a client that can be made to fail, a text followed by a blank event must keep the text, and a silent failure must give the general sentence. For the listing, cfg.sis, /CFG.SIS and ./CFG.SIS mean the new layout, backup/CFG.SIS does not, and a null entry is passed over.

@@ -4,7 +4,9 @@
  * when the call ends. The four public deletions share one routine: it deletes the row by its
  * sequential key, then calls ApagaArquivosNaoUtilizados on the same object. The FTP test points
  * the caller's client at the IP with the fixed MIT credentials, records error text through the
- * client's error event, and checks the root listing for the system configuration file.
+ * client's error event, and checks the root listing for the system configuration file. An address
+ * that cannot belong to a player is refused before the client is touched, and every false answer
+ * comes with an error text.
  */
 using System;
 using System.Data;
@@ -84,19 +86,34 @@
 
         #region FTP
 
+        private const string ErroFTPEnderecoVazio = "O endereço IP do player não foi informado.";
+        private const string ErroFTPEnderecoInvalido = "O endereço IP do player é inválido: {0}";
+        private const string ErroFTPSemDetalhe = "Não foi possível listar os arquivos do player em {0}.";
+        private static readonly char[] CaracteresIPNumerico = "0123456789. ".ToCharArray();
+
         /// <summary>
         /// Conecta ao FTP do MIT Player no IP (usuário e senha do MIT Player) e lista os arquivos da raiz. O player de
         /// layout novo é o que já tem o arquivo de configuração do sistema (CFG.SIS) na raiz.
+        /// Endereço vazio ou numérico malformado é recusado sem conexão, e o cliente fica como estava.
         /// </summary>
+        /// <returns>true quando a raiz foi listada; false vem sempre com um texto em erro</returns>
         public static bool TestaConexaoFTP(FTPClient clienteFTP, string enderecoIP, out bool novoLayout, out string erro, string stringConexao)
         {
             novoLayout = false;
-            erro = string.Empty;
+            // A null IP becomes an empty string before trimming.
+            string endereco = (enderecoIP ?? "").Trim();
+            erro = ValidaEnderecoPlayer(endereco);
+            if (erro.Length > 0)
+                return false;
             string mensagem = string.Empty;
-            // When ListFiles fails, Arg1 of the last error event becomes the out erro.
-            EventHandler<EventoPadrao> trataErro = (s, e) => mensagem = e.Arg1;
-            // A null IP becomes an empty string before trimming.
-            clienteFTP.Servidor = CorrigeIP((enderecoIP ?? "").Trim());
+            // When ListFiles fails, Arg1 of the last error event that carries text becomes the out
+            // erro. A blank event does not wipe out an explanation that came before it.
+            EventHandler<EventoPadrao> trataErro = (s, e) =>
+            {
+                if ((e.Arg1 ?? "").Trim().Length > 0)
+                    mensagem = e.Arg1;
+            };
+            clienteFTP.Servidor = CorrigeIP(endereco);
             clienteFTP.Usuario = ConstantesMIT.UsuarioFTP;
             clienteFTP.Senha = ConstantesMIT.SenhaTabelaFTP;
             clienteFTP.onErro += trataErro;
@@ -104,7 +121,8 @@
             {
                 if (!clienteFTP.ListFiles(true))
                 {
-                    erro = mensagem;
+                    // The client may fail without giving any text, and the caller still needs one.
+                    erro = mensagem.Length > 0 ? mensagem : string.Format(ErroFTPSemDetalhe, endereco);
                     return false;
                 }
             }
@@ -115,8 +133,45 @@
                 clienteFTP.onErro -= trataErro;
             }
             // The name match ignores case, so a file listed as cfg.sis also marks the new layout.
-            novoLayout = clienteFTP.ListaArquivos.Exists(a => a.Equals(ConstantesMIT.ArquivoConfiguracaoSistema, StringComparison.OrdinalIgnoreCase));
+            // Both sides lose their root mark, so /CFG.SIS and CFG.SIS are the same file.
+            string configuracao = NomeNaRaiz(ConstantesMIT.ArquivoConfiguracaoSistema);
+            novoLayout = clienteFTP.ListaArquivos.Exists(a => NomeNaRaiz(a).Equals(configuracao, StringComparison.OrdinalIgnoreCase));
             return true;
+        }
+
+        /// <summary>
+        /// Texto de erro para um endereço que não pode ser de um player; vazio quando pode ser usado
+        /// </summary>
+        private static string ValidaEnderecoPlayer(string endereco)
+        {
+            // An IP mask left blank still brings its dots, so dots and spaces alone are no address.
+            if (endereco.Trim('.', ' ').Length == 0)
+                return ErroFTPEnderecoVazio;
+            // Trim leaves something only when a character outside the set is present. Such text may
+            // be a host name or carry a port, so it goes on to the client unjudged.
+            if (endereco.Trim(CaracteresIPNumerico).Length > 0)
+                return string.Empty;
+            // Mask padding is ignored here. A byte has exactly the range of one group of the IP.
+            string[] grupos = endereco.Replace(" ", "").Split('.');
+            bool valido = grupos.Length == 4 && Array.TrueForAll(grupos, g =>
+            {
+                byte valor;
+                return byte.TryParse(g, out valor);
+            });
+            return valido ? string.Empty : string.Format(ErroFTPEnderecoInvalido, endereco);
+        }
+
+        /// <summary>
+        /// Nome de uma entrada da listagem sem a marca da raiz ("/" ou "./"); vazio para entrada nula
+        /// </summary>
+        private static string NomeNaRaiz(string entrada)
+        {
+            string nome = (entrada ?? "").Trim();
+            if (nome.StartsWith("./", StringComparison.Ordinal))
+                nome = nome.Substring(2);
+            // A folder in the middle of the name stays, so a file below the root is not taken for
+            // one in the root.
+            return nome.TrimStart('/');
         }
 
         #endregion FTP
